Clerks often enter bulk and general cargo jobs that nearly repeat an earlier one, but GetData can only return a stored job for editing or a blank form, so everything gets retyped. Let it also accept the handle "copy": return the chosen job's details as a starting point for a new one, without its key, numbers, status flags or user stamps, and with the current user as operator. Edit and blank loads stay as they are.

GetData has two outcomes today. With the handle "edit" and a condition of the form BSNO='value' it returns the stored record; with anything else it builds an empty MsOpOtherEntity and sets only OP to the session's SHOWNAME. There is nothing in between, so a job that repeats an earlier one has to start from the blank entity. Loading the old job through "edit" is no substitute, because the result carries the old BSNO and still identifies the old record.

I want a third handle value, "copy", in the same action. It needs the same lookup as "edit", so it shares the existing regular expression and escaping, and the same set of conditions is accepted. A separate action would repeat all of that for a difference that only concerns the returned entity. Letting the page load with "edit" and blank the fields itself is also possible, but then each page would have to know which fields belong to one job alone, and a forgotten BSNO would be a bad mistake. The server is the better place for that list.

The fields to clear are those that identify the old job or describe its progress: BSNO, CUSTNO, MBLNO, HBLNO and VOUNO, the flags BSSTATUS, FEESTATUS and ISVOU, and CREATEUSER and MODIFIEDUSER. I set the text fields to an empty string rather than null, since the save step generates a job number only for an empty CUSTNO; that is probably the part most easily broken later, so it deserves a comment. OP becomes the current user, as on a blank form. The dates stay as copied, because the user may want them and can change them. Creation and modification times also stay in the returned data; saving with the add status probably stamps them again, which should be checked along with the page that will send the new handle.

Take a stored job A1 with CUSTNO C100, MBLNO M7 and BSSTATUS true, opened by a user whose SHOWNAME is Li. Under the present lines, handle "copy" with BSNO='A1' skips the lookup and yields a blank entity with OP Li. Under the new lines it yields A1's remaining details with BSNO, CUSTNO and MBLNO empty, BSSTATUS false and OP Li. With handle "edit" the same condition still returns A1 complete, C100 and M7 included. If "copy" names a job that does not exist, or its condition does not match the pattern, the caller gets the same blank entity that "edit" gives in that case, still with success true.

A test should pin down that every listed field is cleared on a copy while an ordinary detail field survives, that "edit" leaves all of them alone, and that a copy of an unknown BSNO falls back to the blank entity. Nothing is written by the load, so the source job should read back unchanged afterwards. The comment describing when a blank entity is returned names only "edit" and has to cover both handles.

@@ -170,13 +170,13 @@
         /// <summary>
         /// 获取数据
         /// </summary>
-        /// <param name="handle"></param>
+        /// <param name="handle">edit：编辑原业务；copy：复制为新业务；其他：空白业务</param>
         /// <param name="condition"></param>
         /// <returns></returns>
         public ContentResult GetData(string handle, string condition)
         {
             MsOpOtherEntity obj = null;
-            if (handle == "edit")
+            if (handle == "edit" || handle == "copy")
             {
                 // Only a condition of the exact form BSNO='value' is accepted, with any whitespace
                 // and any letter case. For example, " bsno = 'A1' " captures A1. The value is then
@@ -185,12 +185,17 @@
                 if (m.Success)
                     obj = MsOpOtherDAL.GetData("BSNO='" + EscapeSql(m.Groups[1].Value) + "'");
             }
-            // A handle other than "edit", a condition that does not match, or a lookup that
-            // returns null all produce a blank entity whose OP is the current user's display name.
+            // A handle other than "edit" or "copy", a condition that does not match, or a lookup
+            // that returns null all produce a blank entity whose OP is the current user's display
+            // name.
             if (obj == null)
             {
                 obj = new MsOpOtherEntity();
                 obj.OP = Convert.ToString(Session["SHOWNAME"]);
+            }
+            else if (handle == "copy")
+            {
+                ResetForCopy(obj);
             }
             string result = JsonConvert.Serialize(new { success = true, message = "查询成功", data = obj });
             return new ContentResult { Content = result };
@@ -552,5 +557,27 @@
             // yields an empty literal.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 复制业务时清除原业务的主键、编号及状态
+        /// </summary>
+        /// <param name="entity"></param>
+        private void ResetForCopy(MsOpOtherEntity entity)
+        {
+            // The numbers become empty strings, not null: Save generates a job number only for an
+            // empty CUSTNO.
+            entity.BSNO = "";
+            entity.CUSTNO = "";
+            entity.MBLNO = "";
+            entity.HBLNO = "";
+            entity.VOUNO = "";
+            entity.BSSTATUS = false;
+            entity.FEESTATUS = false;
+            entity.ISVOU = false;
+            entity.CREATEUSER = "";
+            entity.MODIFIEDUSER = "";
+            // The new job belongs to whoever makes the copy, as on a blank form.
+            entity.OP = Convert.ToString(Session["SHOWNAME"]);
+        }
     }
 }
